Translating an insert parameter name into its ContractDetail property fails with an ArgumentException when the name has SQL Server's leading "@", or when it is contractDetailID. Both should resolve to the property, so that an error can always be tied to it. Unknown names must still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the cases are bare camel-case names. A name taken from a command built for SQL Server has an "@" in front, because the Enterprise Library database class for that provider adds one when it registers a parameter. Such a name matches no case and ends in the default branch. The output parameter contractDetailID ends there too, since the comment at the top of the switch says outright that it has no case. In both situations the caller gets an ArgumentException about an invalid name in place of the property it wanted to report.

I want the method to drop one leading "@" before the switch and to give contractDetailID its own case. Doubling every case label with a prefixed twin would also work, but then each new parameter needs two labels that can drift apart. Asking callers to strip the prefix is worse, because they would need to know how the provider spells names. The repository creates this factory itself; whether it ever passes prefixed names still has to be checked, but bare names keep working either way.

Take "@active": at present it throws, and afterwards it returns "Active", just as "active" does now. "contractDetailID" also throws at present and afterwards returns "ContractDetailID". "CostCode" keeps throwing, because matching stays case-sensitive, and "@@active" still throws since only one character is dropped.

A null name needs care. Today it matches no case and reaches the ArgumentException, so the prefix check must not dereference it first. The exception should also keep carrying the name as the caller passed it, prefix included, so the throw goes on using dbParameter and not the stripped copy. Tests should pin down the bare and prefixed forms of one input parameter and of contractDetailID, plus the exception for null, for a wrongly cased name and for an unknown prefixed name. The comments on the output parameter and on exact matching become false and have to be reworded.

@@ -178,14 +178,23 @@
 		/// <summary>
 		/// Translates a stored-procedure parameter name into the matching ContractDetail property
 		/// name. The repository uses it to name the property in a validation error; for example,
-		/// "costCode" yields "CostCode".
+		/// "costCode" yields "CostCode". One leading "@", which SQL Server parameter names carry,
+		/// is ignored, so "@costCode" yields "CostCode" as well.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			string name = dbParameter;
+			// A null name is left alone here and is rejected by the default branch below.
+			if (name != null && name.StartsWith("@", System.StringComparison.Ordinal))
 			{
-				// contractDetailID, the output parameter, has no case here, so it falls through to
-				// the default branch.
+				name = name.Substring(1);
+			}
+
+			switch (name)
+			{
+				// The output parameter is mapped too, so every parameter of the command resolves.
+				case "contractDetailID":
+					return "ContractDetailID";
 				case "active":
 					return "Active";
 		        case "contractID":
@@ -225,9 +234,9 @@
 		        case "flexItemNumber":
 		            return "FlexItemNumber";
 		        default:
-		            // Matching is exact and case-sensitive, so "CostCode" also lands here. The
-		            // ArgumentException carries the resource text as its message and the unknown
-		            // name as its parameter name.
+		            // Apart from the leading "@", matching is exact and case-sensitive, so
+		            // "CostCode" also lands here. The ArgumentException carries the resource text
+		            // as its message and the name, as the caller passed it, as its parameter name.
 		            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 			}
 
